After adding books to a shelf, or creating a new shelf from a selection, the book panel looks the shelf up in the reloaded shelf list. If the lookup fails, the index past the end is passed on without any trace. That miss should be reported so a wrong or empty shelf selection can be diagnosed.

Both menuItemclick and newSelfforMultiSelect_Click end the same way. They call BookShelfViewModel.Instance.getShelf(), then scan AddShelfColl linearly for the entry whose AddShelfId equals item.AddShelfId, then hand the loop counter to ShelvesView.Instance.shelfSelection. The comments already say it: when nothing matches, the counter ends equal to Count and is passed on unchanged. This can happen if the reload does not yet contain the shelf, for example if addShelfWithID returned an id that does not match the stored one. The shelf view is then asked to select a position one past the last shelf, and nothing records why. The only diagnostic in this area is the bare Console.WriteLine(mi.Tag) at the top of menuItemclick, and it says nothing about the outcome.

I want to report the miss where it happens, without changing what happens next. Clamping the index or returning early would change which shelf ends up selected. That is a behaviour change the callers of shelfSelection may depend on, so the value stays as it is. The file already writes diagnostics with Console.WriteLine, so I use that too rather than bring in a logging dependency. The message names the handler, the shelf id and title held in item, the collection size and the position being passed on. That is enough to tell a stale reload from a bad id. In the new-shelf path I also include how many books were collected, since that shelf was just created from Bookcollections.

The condition is exact equality between the counter and AddShelfColl.Count. That matches the loop bound `< Count` and the break on a match, so a found shelf never triggers it. An empty collection gives counter 0 and Count 0, which is correctly reported as a miss. No other code needs to change, and the existing comments about the counter ending at Count stay true.

Example: ids [3, 7, 9] with target 7 stop at i = 1. Nothing extra is printed, and shelfSelection(1) runs as before. With target 5 the loop ends at i = 3. Today shelfSelection(3) runs silently. Afterwards it still runs with 3, but a line first reports that shelf id 5 was not found among 3 shelves and that position 3 is being selected.

@@ -247,6 +247,12 @@
                             break;
                         }
                     }
+                    // When no entry matched, i equals Count; the value is still passed on, but the
+                    // miss is written out so a shelf absent after getShelf can be traced.
+                    if (i == BookShelfViewModel.Instance.AddShelfColl.Count)
+                    {
+                        Console.WriteLine("menuItemclick: shelf id " + item.AddShelfId + " (\"" + item.AddShelfTitle + "\") not found among " + BookShelfViewModel.Instance.AddShelfColl.Count + " shelves; selecting position " + i);
+                    }
                     // The shelf is selected by its position in the collection, not by its id.
                     ShelvesView.Instance.shelfSelection(i);
                 }
@@ -656,6 +662,12 @@
                     break;
                 }
             }
+            // A miss leaves j at Count; it is still passed on, but reported first so a newly
+            // created shelf that is absent from the reloaded list can be traced.
+            if (j == BookShelfViewModel.Instance.AddShelfColl.Count)
+            {
+                Console.WriteLine("newSelfforMultiSelect_Click: new shelf id " + item.AddShelfId + " (\"" + item.AddShelfTitle + "\") with " + Bookcollections.Count + " book(s) not found among " + BookShelfViewModel.Instance.AddShelfColl.Count + " shelves; selecting position " + j);
+            }
             ShelvesView.Instance.shelfSelection(j);
 
         }
